BulkLoad trusts every item of a bulk edit request. An unknown parameter id surfaces as a bare dictionary lookup exception, and only after the stations have been locked, refreshed and reset. Object ids missing from the model are skipped silently. Interval ranges beyond the parameter's points, or with the start after the end, are not checked. Enum and boolean values are rounded or coerced without complaint. I want the whole request checked against the model and metadata before anything is locked or written. A bad request should be refused with a readable message listing what is wrong, and nothing should be applied.

Today BulkLoad gets the cached model and builds lock tasks from it, then locks. Only inside the try block does it read the metadata and turn MODES_Params into a dictionary from parameter id to name. It refreshes the objects before that read, and after it resets them and writes the points. The comment above that dictionary says that an IdParam missing from the table makes the indexer throw, and the method leaves only after the stations are unlocked. So a typo in one parameter id costs a full lock, refresh and reset cycle. The caller then gets a KeyNotFoundException with no mention of which object or parameter was wrong.

The other item-level problems are quieter. In the write loop, an object id that FindGenObjectByIdInner does not return is skipped with continue, and the comment says so outright. The interval loop runs while startInt is at most endInt. A start after the end therefore writes nothing, and the request still reports whatever the save returns. A TimeIntervalEnd larger than PointCount - 1, or a negative TimeInterval, goes straight into varParam.SetValue with an index the parameter does not have. What happens then depends on SetValue, and at best it probably throws from deep inside the try block.

Values are coerced rather than checked. For Enum and RelatedTable the code calls Convert.ToInt32 on the request value, which rounds, so 2.6 becomes 3. Nothing confirms that the result is a member of the enumeration. For Boolean, Convert.ToBoolean turns any non-zero number into true. These values land on objects of the cached slice. The comment beside GetModel notes that those objects are shared through the cache slot with other callers. A half-applied request is therefore not just a local failure.

There is one more structural case. The file header and the lock-task code describe locking per root station. As far as I can tell, the root search only collects objects with an infrangible ancestor, and what gets refreshed and saved is the flat list of those roots. An object with no infrangible ancestor is probably still found by FindGenObjectByIdInner and written to. It would then be neither refreshed, locked nor saved. Its edits would survive only in the shared cache.

I want one check that runs over every request item before BlockStations and collects problems instead of stopping at the first. If there is at least one problem, BulkLoad returns an EditResult with Completed false, no exception and a message. Nothing is locked, refreshed, reset or written. Rejecting the whole request, rather than applying the valid items and skipping the rest, matches how the method already treats calculation errors. One bad item fails the operation, and the caller can correct the request and resend it.

To do this before the lock, the metadata read has to move out of the try block. I read GetMetadataByDay once for the date and zone. The id-to-name table is built from it exactly as before, with the same ToDictionary and therefore the same behaviour on duplicate ids. The dataset is also handed to the check, which needs MODES_EnumValues. The copy inside the try block goes away, along with its comment about the indexer throwing, which would no longer be true.

For each item the check works in order and stops at the first problem for that item. It confirms the object exists in the model. It walks the Owner chain the same way the root search does, so an object with no infrangible ancestor is refused. It confirms the parameter id is in the table. It confirms the object's type declares a variable parameter with that name, using GenObjType.VarParams and its Name, the same members the NSI conversion reads.

Only then does it call GetVarParam and read PointCount. The end defaults to PointCount - 1, exactly as the write loop computes it. The range must then satisfy 0 ≤ start ≤ end ≤ PointCount - 1. Value checks are skipped for deletes and for a null value, because both already mean "remove the point" in the write loop. For Enum and RelatedTable the number must be a whole number within int range. For Enum it must also appear in MODES_EnumValues under the parameter type's IdValueType. That is probably the same table whose ids the metadata already hands to clients as enum items. For Boolean the number must be 0 or 1.

I considered doing the checks inline in the existing write loop and returning early from there. That would still happen after locking and after the reset, and items already written before the bad one would remain on the shared cached objects. It would also tangle the grouping loops with error handling. A separate private method that returns a list of messages keeps the write loop unchanged. Formatting goes into a small helper that deduplicates the messages and lists at most a fixed number of them, followed by how many more there are. A request with thousands of bad rows then does not produce an enormous ErrorMessage.

Messages follow the file's existing style. They are in Russian like the calculation errors, each names the object id and most also name the parameter, and they are joined with "; " after a short prefix saying the load request was rejected.

Consider a first example. PointCount is 24, and an item has start 5 and TimeIntervalEnd 30. Today the stations are locked and the objects refreshed and reset. SetValue is then called for indices 5 through 30, and the seven indices from 24 onward do not exist on the parameter. With the new lines, the check computes lastPoint as 23 and endPoint as 30. Because 30 exceeds 23, BulkLoad returns Completed false with a message giving the range 5-30 and the allowed range 0-23. Nothing is locked.

A second example is an item whose IdParam is absent from MODES_Params. Today the indexer throws KeyNotFoundException inside the try block, after refresh and reset, and the finally block unlocks. Now TryGetValue fails, the item contributes a message naming the object and parameter id, and the method returns before BlockStations. A start of 5 with no end on that 24-point parameter is unchanged in both versions: points 5 through 23 are written, 19 in all.

A few edge cases matter. NaN fails the whole-number test because it never equals its own truncation, so it is refused for enum types instead of reaching Convert.ToInt32. Very large numbers are refused before Convert.ToInt32 can overflow. Duplicate items produce duplicate messages, and the formatter removes those. An empty item list produces no errors, and the method behaves as it does today.

The null test in the write loop stays as a safeguard, but its comment must now say the ids were already checked. The comment on the interval range must stop claiming that a start after the end silently writes nothing. The BulkLoad summary and the file header need to mention the up-front rejection and the metadata read before the lock.

Tests should pin down the following. A request with an unknown object id, one with an unknown parameter id, and one with an out-of-range or inverted interval each return Completed false and never call BlockStations. An enum value of 2.5, or one outside the enumeration, is refused. A boolean value of 2 is refused. A valid request still reaches the save with the same values as before.

@@ -4,9 +4,10 @@
  * Models and NSI equipment trees are cached in static two-slot arrays that every instance shares:
  * a zone below 1 uses slot 0 and any other zone uses slot 1. A slot is rebuilt when it is empty,
  * older than five minutes, or no longer covers the requested date. BulkLoad finds the cached
- * model, locks the affected stations, writes the requested points, runs the calculation modules,
- * saves, and always unlocks at the end. Most members reach their data through the factory's
- * aggregate API instead of holding it themselves.
+ * model, checks every request item against it and rejects the whole request before locking when
+ * any item is invalid, then locks the affected stations, writes the requested points, runs the
+ * calculation modules, saves, and always unlocks at the end. Most members reach their data
+ * through the factory's aggregate API instead of holding it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -443,11 +444,12 @@
         internal sealed partial class CommonModelEditor : ICommonModelEditor
         {
             /// <summary>
-            /// Returns an EditResult: a failure in the calculation gives Completed false with the
-            /// error, and otherwise the save result is returned. Exceptions thrown before the try
-            /// block, such as in the layer lookup, GetModel or BlockStations, propagate without
-            /// unlocking. Any exception inside the try block still unlocks the stations through the
-            /// finally block.
+            /// Returns an EditResult: an invalid request item or a failure in the calculation gives
+            /// Completed false with the error, and otherwise the save result is returned. An invalid
+            /// request is rejected before anything is locked or written. Exceptions thrown before
+            /// the try block, such as in the layer lookup, GetModel, the metadata read or
+            /// BlockStations, propagate without unlocking. Any exception inside the try block still
+            /// unlocks the stations through the finally block.
             /// </summary>
             public EditResult BulkLoad(BulkEditRequest query, CardUser user)
             {
@@ -460,6 +462,21 @@
                 IModesTimeSlice model = new ModelRepository().GetModel(query.DT, 0, query.SyncZone,
                     ValueSource.AllWithoutAdditional,
                     layer.Id, null);
+
+                // The metadata and the id-to-name table are read before anything is locked, so
+                // that the request can be checked against them first.
+                MetadataDataSet metadata = ModesAggregateApiFactory.GetAggregateApi().GetMetadataByDay(query.DT, query.SyncZone);
+
+                // Maps parameter id to name, because GetVarParam looks parameters up by name.
+                Dictionary<int, string> paramTable = metadata.MODES_Params.ToDictionary(param => param.id, param => param.name);
+
+                // A request with any invalid item is rejected as a whole before the stations are
+                // locked, so nothing is refreshed, written to the cached model or saved.
+                List<string> requestErrors = ValidateBulkRequest(query, model, metadata, paramTable);
+                if (requestErrors.Count > 0)
+                {
+                    return new EditResult() { Completed = false, OperationException = null, ErrorMessage = FormatRequestErrors(requestErrors) };
+                }
 
                 // Duplicate ids are removed before the join, so an object with several request
                 // items is matched once.
@@ -537,13 +554,6 @@
                     // date before any edits are applied.
                     ModesAggregateApiFactory.GetAggregateApi().RefreshGenObjects(genObjs, 0, layer.IdTask, query.DT);
 
-                    // Maps parameter id to name, because GetVarParam looks parameters up by name.
-                    // An IdParam missing from this table makes the indexer below throw, which
-                    // leaves the method after the stations are unlocked.
-                    Dictionary<int, string> paramTable = ModesAggregateApiFactory.GetAggregateApi()
-                                        .GetMetadataByDay(query.DT, query.SyncZone)
-                                        .MODES_Params.ToDictionary(param => param.id, param => param.name);
-
                     foreach (IGenObject genObj in genObjs)
                     {
                         // Resets values to the layer at its local offset from the original source,
@@ -555,8 +565,8 @@
                     // группируем вход по объекту
                     var bulkLoadGroupByRow = query.BulkLoadRequestItems.GroupBy(n => n.IdInner);
 
-                    // Groups the items per object; an id that the model does not contain is
-                    // skipped.
+                    // Groups the items per object; every id and parameter was found during the
+                    // check, so the null test below is only a safeguard.
                     foreach (var rowRequest in bulkLoadGroupByRow)
                     {
                         // получаем объект для инициализации
@@ -579,8 +589,9 @@
                                 startInt = request.TimeInterval;
                                 // The range is inclusive, and a missing end runs to the last
                                 // point. With PointCount 24, start 5 and no end, points 5 through
-                                // 23 are written, which is 19 points; a start after the end writes
-                                // nothing.
+                                // 23 are written, which is 19 points; ranges outside 0 to
+                                // PointCount - 1, or with a start after the end, were rejected by
+                                // the check.
                                 endInt = request.TimeIntervalEnd ?? varParam.PointCount - 1;
                                 valToLoad = null;
                                 // These defaults stay as they are for a delete: a null value with
@@ -722,6 +733,124 @@
                 return (ModesDataSource)layer.IdTask;
             }
 
+            /// <summary>
+            /// Наибольшее число ошибок запроса, перечисляемых в сообщении
+            /// </summary>
+            private const int MaxReportedErrors = 20;
+
+            /// <summary>
+            /// Проверить запрос на загрузку
+            /// </summary>
+            /// <param name="query">Запрос</param>
+            /// <param name="model">Модель, в которую выполняется загрузка</param>
+            /// <param name="metadata">Метаданные на дату запроса</param>
+            /// <param name="paramTable">Соответствие id параметра его наименованию</param>
+            /// <returns>Ошибки запроса; пустой список, если запрос корректен</returns>
+            private List<string> ValidateBulkRequest(BulkEditRequest query, IModesTimeSlice model, MetadataDataSet metadata, Dictionary<int, string> paramTable)
+            {
+                List<string> errors = new List<string>();
+
+                foreach (BulkLoadRequestItem request in query.BulkLoadRequestItems)
+                {
+                    IGenObject genObj = model.FindGenObjectByIdInner(request.IdInner);
+                    if (genObj == null)
+                    {
+                        errors.Add(String.Format("объект {0} не найден в модели", request.IdInner));
+                        continue;
+                    }
+
+                    // The same walk as the root search in BulkLoad: an object without an
+                    // infrangible ancestor is neither locked nor saved, so values written to it
+                    // would only stay in the cached model.
+                    IGenObject objWalker = genObj;
+                    while (objWalker != null && objWalker.GenObjType.IsInfrangible == false)
+                    {
+                        objWalker = objWalker.Owner;
+                    }
+                    if (objWalker == null)
+                    {
+                        errors.Add(String.Format("объект {0} не входит ни в один неделимый объект", request.IdInner));
+                        continue;
+                    }
+
+                    string paramName;
+                    if (!paramTable.TryGetValue(request.IdParam, out paramName))
+                    {
+                        errors.Add(String.Format("объект {0}: параметр {1} отсутствует в метаданных", request.IdInner, request.IdParam));
+                        continue;
+                    }
+
+                    var typeParam = genObj.GenObjType.VarParams.FirstOrDefault(vp => vp.Name == paramName);
+                    if (typeParam == null)
+                    {
+                        errors.Add(String.Format("объект {0}: параметр {1} не определен для типа объекта", request.IdInner, paramName));
+                        continue;
+                    }
+
+                    // The end defaults to the last point, exactly as in the write loop.
+                    IVarParam varParam = genObj.GetVarParam(paramName);
+                    int lastPoint = varParam.PointCount - 1;
+                    int endPoint = request.TimeIntervalEnd ?? lastPoint;
+
+                    if (request.TimeInterval < 0 || request.TimeInterval > lastPoint || endPoint < request.TimeInterval || endPoint > lastPoint)
+                    {
+                        errors.Add(String.Format("объект {0}, параметр {1}: недопустимый интервал {2}-{3} (допустимо 0-{4})", request.IdInner, paramName, request.TimeInterval, endPoint, lastPoint));
+                        continue;
+                    }
+
+                    // A delete or a missing value only removes the point, so there is nothing to check.
+                    if (request.DeletePoint || request.Value == null)
+                    {
+                        continue;
+                    }
+
+                    if (varParam.ValueType == ModesValueType.Enum || varParam.ValueType == ModesValueType.RelatedTable)
+                    {
+                        double number = Convert.ToDouble(request.Value.Value);
+                        if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                        {
+                            errors.Add(String.Format("объект {0}, параметр {1}: значение {2} не является целым числом", request.IdInner, paramName, request.Value.Value));
+                            continue;
+                        }
+
+                        int code = Convert.ToInt32(number);
+                        if (varParam.ValueType == ModesValueType.Enum
+                            && !metadata.MODES_EnumValues.Any(enumValue => enumValue.idValueType == typeParam.IdValueType && enumValue.id == code))
+                        {
+                            errors.Add(String.Format("объект {0}, параметр {1}: значение {2} отсутствует в перечислении", request.IdInner, paramName, code));
+                        }
+                    }
+                    else if (varParam.ValueType == ModesValueType.Boolean)
+                    {
+                        double number = Convert.ToDouble(request.Value.Value);
+                        if (number != 0 && number != 1)
+                        {
+                            errors.Add(String.Format("объект {0}, параметр {1}: логическое значение {2} должно быть 0 или 1", request.IdInner, paramName, request.Value.Value));
+                        }
+                    }
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// Сформировать сообщение об ошибках запроса
+            /// </summary>
+            /// <param name="errors">Ошибки запроса</param>
+            /// <returns>Текст сообщения</returns>
+            private string FormatRequestErrors(IList<string> errors)
+            {
+                List<string> distinctErrors = errors.Distinct().ToList();
+                string message = String.Join("; ", distinctErrors.Take(MaxReportedErrors));
+
+                if (distinctErrors.Count > MaxReportedErrors)
+                {
+                    message = String.Format("{0}; и еще ошибок: {1}", message, distinctErrors.Count - MaxReportedErrors);
+                }
+
+                return String.Format("Запрос на загрузку отклонен. {0}", message);
+            }
+
         }
         
         /// <summary>
